Callers that need to know whether a content group's synchronization is stale have to work this out from the nullable timestamp themselves, handling "never synchronized", timezone offsets and timestamps from the future each time. Content group info should answer directly whether the group was ever synchronized, how long ago that was, and whether it is due again for a given interval, so staleness rules stay consistent.

Today `ContentGroupInfo` holds three values: the group identifier, its `ContentState`, and `LastSynchronizedAt`, a `DateTimeOffset?` that is `null` until the group has been synchronized with a remote source. Apart from `ToString`, equality and hashing, the struct offers no behaviour. Anyone deciding whether a group needs work has to unpack the nullable themselves. The daily check logic reads `groupInfo.LastSynchronizedAt` into a local and probably does its own arithmetic on it. Each such caller has to treat the null case, subtract instants correctly and decide what a timestamp in the future means. Scattering that logic invites small disagreements, such as `>` versus `>=` at the boundary.

I want the struct itself to answer three questions. First, a `HasBeenSynchronized` property that is simply `LastSynchronizedAt.HasValue`. Second, a method that takes an explicit `now` and returns the elapsed time as a `TimeSpan?`, which is `null` when the group was never synchronized. Third, a predicate that says whether synchronization is due for a given interval. The caller passes `now` in rather than the struct reading the clock. That keeps the struct a pure value, keeps it testable, and lets callers that already have a context clock go on using it. I keep these as additions and leave the constructor, the properties, equality and `ToString` alone, so every existing `new ContentGroupInfo(...)` call and every read of `ContentState` or `LastSynchronizedAt` behaves exactly as before.

There are some edge cases. `DateTimeOffset` subtraction works on UTC instants. This matches the constructor comment that timestamps compare as instants, so offsets do not skew the result. If `LastSynchronizedAt` lies after `now`, which can happen through clock skew between a device and a server, the raw difference is negative. I clamp it to `TimeSpan.Zero` so the group counts as just synchronized and is never reported with a negative age. A never-synchronized group is always due. Reaching the interval exactly counts as due (`>=`), which also means an interval of zero makes every group due. A negative interval makes no sense, so it is rejected with `ArgumentOutOfRangeException` rather than silently treated as zero.

Two examples. Take `LastSynchronizedAt` = 2024-05-01T08:00+00:00 and `now` = 2024-05-02T10:00+02:00. The elapsed time is exactly 24 hours, because the later value is 08:00 UTC. With a one-day interval the group is due. Today the struct can answer neither question, and a caller comparing wall-clock hours might wrongly see 26. Take instead `LastSynchronizedAt` = 10:00Z and `now` = 09:30Z. The elapsed time is zero rather than minus thirty minutes, and with a one-hour interval the group is not due. With `LastSynchronizedAt` = `null`, the elapsed time is `null`, `HasBeenSynchronized` is false, and the group is due for any valid interval.

Tests should pin down several things: the null case for all three members; the exact boundary where the elapsed time equals the interval; the clamping of future timestamps; equal results for the same instant expressed under different offsets; and the exception for a negative interval. Moving the daily check over to the new predicate can follow separately once its current boundary semantics have been checked against these.

@@ -37,8 +37,43 @@
 	/// </summary>
 	public DateTimeOffset? LastSynchronizedAt { get; }
 
+	/// <summary>
+	/// Indicates whether the group was synchronized with a remote source at least once.
+	/// </summary>
+	public bool HasBeenSynchronized => LastSynchronizedAt.HasValue;
+
 	/// <inheritdoc/>
 	public override string ToString() => $"Content group {Identifier} with state {ContentState} (last synchronized at {LastSynchronizedAt})";
+
+	/// <summary>
+	/// Gets the time that has elapsed since the group was last synchronized.
+	/// </summary>
+	/// <param name="now">The reference point in time, usually the current time.</param>
+	/// <returns>The elapsed time, never negative, or <c>null</c> if the group was not yet synchronized.</returns>
+	public TimeSpan? GetTimeSinceLastSynchronization(DateTimeOffset now)
+	{
+		if (LastSynchronizedAt is not { } lastSynchronizedAt)
+		{
+			return null;
+		}
+		// A timestamp in the future (e.g. clock skew between devices) counts as just synchronized.
+		var elapsed = now - lastSynchronizedAt;
+		return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+	}
+
+	/// <summary>
+	/// Determines whether the group is due for synchronization because it was never synchronized or its last synchronization is at least <paramref name="interval"/> old.
+	/// </summary>
+	/// <param name="now">The reference point in time, usually the current time.</param>
+	/// <param name="interval">The maximum age of a synchronization before the group is due again. Must not be negative.</param>
+	public bool IsSynchronizationDue(DateTimeOffset now, TimeSpan interval)
+	{
+		if (interval < TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must not be negative.");
+		}
+		return GetTimeSinceLastSynchronization(now) is not { } elapsed || elapsed >= interval;
+	}
 
 	/// <summary>
 	/// Determines whether this instance equals another <see cref="ContentGroupInfo"/>.
